Every time the garden inventory reloads while the player is editing, it jumps back to the first page. This happens when an item is placed from the inventory, when a plant is stored, and when a decoration is put away. With more than six items, a player working through page two or three loses their place after every action and has to page forward again. The inventory should stay on the page the player was viewing after these reloads. When that page no longer has any entries, it should fall back to the last page that does. Opening the panel should still start on the first page.

Right now `showInventory` does two jobs. It shows the panel and reloads `invenPlant` and `invenDeco` from DataManager, and it also sets `invenListIndex` back to 0. That reset is the documented behaviour for opening the panel. The trouble is that the class calls `showInventory` internally as its general way to reload. `selectInventoryItem` calls it in both the decoration branch and the plant branch, `editPutinInven2` calls it after storing the clone, and `editPutinInvenDeco` calls it after marking a decoration as stored. Each of those calls also resets the page, so any action taken from page two or later sends the player back to page one.

Here is a concrete case with 10 plants and 3 decorations, 13 entries in total. The player presses next twice, so `invenListIndex` is 2. That page shows only entry 12 (decoration 2) in slot 0. The player taps it. `_plantM.CreateDeco` places it, and `showInventory` reloads with 12 entries and sets the index to 0. The player now sees entries 0 to 5, even though they were working at the end of the list.

A second case: 20 entries, the player on page 1, tapping slot 1, which is plant entry 7. The plant branch spawns the clone and calls `showInventory`. The reload resets to page 0, and `refreshInven` drops `currentEditPlant` from the displayed list because its record still has placed_frame -1. The player is back on page 0 with 19 visible entries.

The fix keeps two entry points. The public `showInventory` keeps its name and meaning, because it is probably wired to the button that opens the panel. MyLittleTManager pairs `currentStateSave` with `hideInventory`, so opening and closing are clearly separate from the internal reloads. I move the body into a private `reloadInventory(bool keepPage)`. `showInventory` becomes `reloadInventory(false)`, so opening still starts at page 0. The four internal call sites switch to `reloadInventory(true)`. I considered a second public method, or a parameter with a default on `showInventory` itself. A default parameter would change the signature that UI wiring may bind to, and a new public method would invite outside callers to skip the reset. A private helper keeps the public surface exactly as it is.

Keeping the page is only safe if the page still exists. Entries disappear between views. Placing a decoration removes it from DataManager's inventory lists. In the plant branch, `refreshInven` itself removes `currentEditPlant` from `invenPlant` after the reload. So the clamp has to run after that removal, which means it belongs inside `refreshInven` rather than in the reload helper. If I clamped in `reloadInventory`, the plant-branch case could still leave the index one page past the end when the edited plant was the only entry on the last page.

To get the last valid page I add a small `lastInvenPage` helper. It returns (total - 1) / 6, where total is the plant count plus the decoration count, and it returns 0 when both lists are empty. Twelve entries give page 1 and thirteen give page 2. That matches the slot layout, where page p covers entries p*6 to p*6+5. In `refreshInven`, right after the removal of `currentEditPlant`, I pull `invenListIndex` down to that value if it is larger, and up to 0 if it is negative.

Since the helper exists, I also rewrite the next-button condition in terms of it: show next while `invenListIndex < lastInvenPage()`. This is the same test as the current `invenPlant.Count + invenDeco.Count > (invenListIndex+1)*6`. For a total of at least 1, index < (total-1)/6 in integer division holds exactly when (index+1)*6 <= total-1. The existing comment example still holds: 13 entries on page 1 give a last page of 2, so next shows. With 12 entries the last page is 1, so next hides. With an empty list both give false. The prev-button check on `invenListIndex == 0` stays as it is, and because it runs after the clamp it reflects the corrected page.

Running the first example through the new code: after placing decoration 2, the reload keeps index 2. `refreshInven` sees 12 entries, computes a last page of 1, and clamps to 1. The panel shows entries 6 to 11, next is hidden and prev is visible. That is the closest page to where the player was. In the second example the index stays 1. After the edited plant is dropped, 19 entries remain and the last page is 3, so there is no clamp. Slot 1 now shows what used to be entry 8, and the player keeps working on the same page.

`editOff` also calls `refreshInven` without reloading. It inherits the clamp, which is harmless. After a confirm or store the counts it sees match the last reload, so the index is already valid. The clamp also gives paging a real bound. `nextInventory` and `prevInventory` still only add or subtract 1, but a stray call past either end is now pulled back on redraw instead of producing an empty page. Their comment says paging has no bounds of its own and relies on the buttons being hidden. I reword it to say the buttons are hidden at the ends and that `refreshInven` also clamps.

The order of operations in each caller stays the same. The decoration branch still creates the decoration, reloads, settles any open plant edit, and plays the sound. The plant branch still settles the previous edit before `editOn` and spawns from the clone before reloading. `editPutinInven2` still stores the clone before reloading, so the stored plant appears in the list. Several comments describe the reload step, and the one in `editPutinInvenDeco` names `showInventory` as what lists the record again. I update each of them to say the reload keeps the current page, along with the doc comment on `invenListIndex`.

There are a few edge cases. When `currentStateSave` runs inside `selectInventoryItem` and takes the `editPutinInven2` path, it reloads with the page kept, and the outer reload then keeps it again. Storing a plant inserts an entry, which can shift later entries by one slot but never makes the page invalid. If both lists end up empty, the reload shows the buy button and hides the list exactly as before, and any later refresh clamps the index to 0. One quirk remains: in the plant branch the emptiness check in the reload happens before `refreshInven` removes the edited plant. That is existing behaviour, and the clamp handles a list that becomes empty there because the last page is then 0.

A test should open the inventory with more than six entries and call `nextInventory`. It should then call `selectInventoryItem` on a plant and check that the page is still 1, for example that the prev button is still active. A second case should place the only entry on the last page and check that the page drops to the new last page, with next hidden. A third should confirm that an explicit `showInventory` still starts on page 0 with prev hidden.

@@ -21,7 +21,8 @@
     public List<SavedDeco> invenDeco;
     /// <summary>
     /// Zero-based page number; slot i on page p shows entry p*6+i, counting all plants first and
-    /// then the decorations.
+    /// then the decorations. Reloads made while editing keep it, and refreshInven pulls it back to
+    /// the last page that still has entries.
     /// </summary>
     int invenListIndex;
 
@@ -51,15 +52,25 @@
     }
     public void showInventory()
     {
+        // Opening the panel starts paging at the first page.
+        reloadInventory(false);
+    }
+
+    /// <summary>
+    /// Shows the panel and reloads both lists from DataManager, so placements and stores since the
+    /// last view show up. With keepPage the current page is kept, otherwise paging restarts at the
+    /// first page; refreshInven moves a page that no longer has entries back to the last one.
+    /// </summary>
+    void reloadInventory(bool keepPage)
+    {
         inventoryPanel.SetActive(true);
 
-        // Lists are reloaded from DataManager on every open, so placements and stores since the
-        // last view show up, and paging restarts at the first page.
         invenPlant = null;
         invenDeco = null;
         invenPlant = _dM.getInvenPlant();
         invenDeco = _dM.getInvenDeco();
-        invenListIndex = 0;
+        if (!keepPage)
+            invenListIndex = 0;
         if (invenPlant.Count > 0 || invenDeco.Count > 0)
         {
             refreshInven();
@@ -104,6 +115,18 @@
         return retType;
     }
 
+    /// <summary>
+    /// Zero-based index of the last page with entries; 0 when both lists are empty.
+    /// Example: 12 entries give page 1, 13 give page 2.
+    /// </summary>
+    int lastInvenPage()
+    {
+        int total = invenPlant.Count + invenDeco.Count;
+        if (total == 0)
+            return 0;
+        return (total - 1) / 6;
+    }
+
     void refreshInven()
     {
         // A plant taken out of the inventory for editing still has placed_frame -1 in its record,
@@ -111,6 +134,14 @@
         if (currentEditPlant != null)
             if (currentEditPlant.placed_frame == -1)
                 invenPlant.Remove(currentEditPlant);
+
+        // Entries can disappear between views (a placed item, the plant being edited), so a kept
+        // page past the end moves back to the last page that still has entries.
+        int lastPage = lastInvenPage();
+        if (invenListIndex > lastPage)
+            invenListIndex = lastPage;
+        if (invenListIndex < 0)
+            invenListIndex = 0;
 
         for (int i = 0;i< 6;i++)
         {
@@ -165,7 +196,7 @@
 
         // Next stays visible only while entries remain past this page: 13 entries on page 1 (slots
         // 6 to 11) show it, 12 do not.
-        if(invenPlant.Count+ invenDeco.Count > (invenListIndex+1)*6 )
+        if(invenListIndex < lastInvenPage())
         {
             nextInvenBtn.SetActive(true);
         }
@@ -186,8 +217,8 @@
 
     public void nextInventory()
     {
-        // Paging has no bounds of its own; it relies on refreshInven hiding the buttons at either
-        // end.
+        // refreshInven hides the buttons at either end and also clamps the page to the entries
+        // that exist.
         invenListIndex += 1;
         refreshInven();
     }
@@ -245,12 +276,12 @@
                 return;
             }
             // Decorations skip the clone and edit-bar path. The decoration is created directly,
-            // the inventory reloaded, and any open plant edit settled.
+            // the inventory reloaded on the current page, and any open plant edit settled.
             targetNum -= invenPlant.Count;
             SavedDeco target_sDeco = invenDeco[targetNum];
             _plantM.CreateDeco( target_sDeco, false );
 
-            showInventory();
+            reloadInventory(true);
             currentStateSave();
             _myLittleM.SoundPlay(SoundTarget.Inven);
             return;
@@ -273,8 +304,8 @@
         // only the copy.
         currentEditObj = _plantM.CreatePlant(currentEditPlant_Clone, false);
         // Reloading now hides the chosen plant, since refreshInven drops currentEditPlant while
-        // its record still has placed_frame -1.
-        showInventory();
+        // its record still has placed_frame -1. The current page is kept.
+        reloadInventory(true);
 
         _myLittleM.SoundPlay(SoundTarget.Inven);
     }
@@ -350,9 +381,9 @@
 
         _dM.myPlayerData.savedPlants[playerPlantIndex] = currentEditPlant_Clone;
 
-        // The reload comes after the clone is stored so the plant appears in the list; editOff
-        // then redraws the slots once the edit fields are cleared.
-        showInventory();
+        // The reload comes after the clone is stored so the plant appears in the list, and keeps
+        // the current page; editOff then redraws the slots once the edit fields are cleared.
+        reloadInventory(true);
         _plantM.DestroyPlant(currentEditObj);
         currentEditObj = null;
         currentEditPlant_Clone = null;
@@ -362,11 +393,11 @@
 
     public void editPutinInvenDeco(SavedDeco target_sDeco, GameObject targetObj)
     {
-        // The record is marked as stored before the reload, so showInventory lists it again; the
-        // object is then destroyed and any open plant edit settled.
+        // The record is marked as stored before the reload, so the reload lists it again on the
+        // current page; the object is then destroyed and any open plant edit settled.
         target_sDeco.placed_frame = -1;
 
-        showInventory();
+        reloadInventory(true);
         _plantM.DestroyDeco(targetObj.GetComponent<Deco>());
         currentStateSave();
         _myLittleM.SoundPlay(SoundTarget.Inven);
